The kick confirmation can get stuck or act on the wrong screen. If the kick request cannot be started, or the server refuses it because of low rank, the kick button and checkbox stay locked, so the player cannot try again. If the player steps back, or opens the confirmation for another member before the answer arrives, the late answer still unlocks the controls, and a success closes whatever is open. Controls should be locked only while this confirmation's own request is pending. Late answers should leave the panel and activity alone, though failures should still show their error.

The comment at the head of the class promises that the kick button and checkbox stay locked until the received or failed event restores them. That promise only holds if every kick that locks the controls ends in an event, and every event actually restores them. Neither is true today, and there is a third gap when the answer belongs to a confirmation the player has already left.

The first gap is in KickOnClick. It calls DoEditMemberTask and then locks both controls whatever happened inside. But DoEditMemberTask attaches its handlers only when Execute returns true; when it returns false it logs a warning and returns nothing to the caller. The comment there even says the controls are left as they are, which is true of that method but not of the click as a whole, because KickOnClick disables them straight afterwards. With no handler attached, nothing but another Init can unlock them.

The second gap is in OnRequestFailedEvent. It leaves early in two cases: when the sender is not a NetCommandRequest, and when the error is AllianceLowRankError. The second one makes sense as far as the message goes, since the server displays it. Yet the two statements that re-enable the controls sit at the very end of the method, so both early returns skip them and the panel stays locked after a perfectly ordinary refusal.

The third gap concerns time. The handlers carry no record of which confirmation sent the request. BackOnClick simply steps back, and Init can put a new target on the same panel while an older request is unanswered. When that older request succeeds, OnRequestReceivedEvent unlocks the controls and calls ActivityManager.Close(false). By its name and its lack of a target argument, that call probably closes whatever activity is current, which by then may be a confirmation for somebody else or an unrelated screen.

This reuse is realistic, because both the alliance member menu and the compact player profile hold this panel and call Init on it with a target player. I cannot tell from here whether they share an instance, and the solution should not care. Init keeps its signature and its visible effects, so neither caller has to change.

For the stale answers I want a token that identifies the confirmation. Comparing the sender with a remembered task is the obvious alternative, but the failure handler casts its sender to NetCommandRequest, so the sender may well be an object other than the AllianceEditMemberTask. Comparing target players is also weak: the same member can be confirmed twice, and an answer from the first round would then look current in the second. A plain counter, currentConfirmation, avoids both questions. DoEditMemberTask copies it into a local and the lambdas hand that copy to the handlers.

Init and BackOnClick each move the counter on. In BackOnClick I do it before ActivityManager.Back(), so the confirmation is already out of date whatever that call triggers. I deliberately do not unlock the controls there: the request is still running, and a panel that takes a moment to disappear should not accept a second press. The next Init unlocks them anyway, as it does today.

For the request that never starts, the fix is to let DoEditMemberTask report the outcome. It returns false after logging the warning, and true once both handlers are attached, and KickOnClick locks only on true. Locking first and unlocking on failure would also work, but it would flicker the state for no gain. I do not add a message box for this case, since there is no suitable text among the lines involved and the existing warning stays as it is; the player simply keeps a working button.

For the failure path I move the unlocking to the top of OnRequestFailedEvent, ahead of any look at the sender or the error. Repeating the two statements in each early return would fix today's cases, but the next special error somebody adds would bring the problem back. At the top it covers every kind of failure. The unlocking and locking pairs then occur in several methods, so I gather them into SetControlsLocked, which keeps the button and the checkbox in step.

A stale failure needs a little care. It must not touch the controls, because those may now belong to a different pending kick, and unlocking them would allow exactly the double submission the lock is there to prevent. The error itself is still worth showing, because the player asked for that kick and has not yet learned that it failed. So only the unlocking depends on the counter; the low rank exception and the lookup in ErrorDescriptions carry on as before. A stale success, by contrast, has nothing left to do and returns at once.

Take a concrete sequence. The counter starts at 0, Init for member A makes it 1, and a kick is sent with the value 1 captured. The player steps back, making it 2, and the panel is initialised for member B, making it 3. Under the present lines A's success enables the controls and calls Close(false) while B is on display. Under the new ones 1 differs from 3, so the handler returns and B's confirmation stays open and unchanged.

The second example is the low rank refusal with no navigation in between. Init makes the counter 1, the kick captures 1 and the controls become Disabled and non-interactable. The failure arrives with AllianceLowRankError. Today the handler returns with the button still Disabled and interactable still false. With the change 1 equals 1, so the button goes back to PrimaryActive and interactable to true before the same return, and still no box is shown by the panel. The checkbox sprite is not touched, so a retry needs a single press.

One thing I leave alone is stepping back and reopening the confirmation for the same member while the first request is pending. Init unlocks the controls then, as it does now, so a second request for that member remains possible. Preventing it would mean deciding when two Player objects are the same member, which is a separate question. Several comments also need to follow the new behaviour, namely the class header, the note on locking and the one saying the controls are re-enabled below.

A test should pin down five cases: Execute returning false leaves both controls usable; a low rank failure unlocks them without a box; any other current failure unlocks them and shows its description if there is one; a success for the current confirmation still closes the activity; and an answer arriving after a step back or a second Init neither closes anything nor changes the controls. The last is worth running with a second kick already pending, since that is where a wrongly accepted answer does the most harm.

@@ -1,9 +1,11 @@
 /*
  * Confirms the removal of one alliance member using a checkbox guard. Init stores the target and
  * resets the controls, and the kick button sends the request only while the checkbox shows its
- * "on" sprite; otherwise it shows a hint box. After sending, the kick button and checkbox stay
- * locked until the request's received or failed event restores them. Success closes the activity,
- * and most failures show a localized error.
+ * "on" sprite; otherwise it shows a hint box. Once a request is under way, the kick button and
+ * checkbox stay locked until its received or failed event restores them; a request that cannot be
+ * started locks nothing. Success closes the activity, and most failures show a localized error.
+ * An answer that arrives after the player has stepped back, or after Init has run again, neither
+ * closes the activity nor touches the controls.
  */
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientUnity.Activity;
@@ -41,6 +43,12 @@
     private Player targetPlayer;
 
     /// <summary>
+    /// Number of the confirmation the panel currently stands for. Init and stepping back both move
+    /// it on, so the answer to a kick sent under an earlier number is known to be out of date.
+    /// </summary>
+    private int currentConfirmation;
+
+    /// <summary>
     /// Cancel and close both step back without kicking.
     /// </summary>
     private void Start()
@@ -61,8 +69,11 @@
         // Each Init resets the checkbox to off, so an earlier confirmation never carries over to a
         // new target.
         checkboxImage.sprite = checkboxOff;
-        ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, kickButton);
-        checkboxButton.interactable = true;
+        SetControlsLocked(false);
+
+        // A kick sent for the previous target may still be unanswered; its answer must not act on
+        // this confirmation.
+        currentConfirmation++;
     }
 
     public override bool BlockInput()
@@ -85,6 +96,10 @@
 
     private void BackOnClick()
     {
+        // A kick already sent still runs, but its answer must not close whatever is open by then.
+        // The controls are left as they are; the next Init unlocks them.
+        currentConfirmation++;
+
         ActivityManager.Back();
     }
 
@@ -92,12 +107,12 @@
     {
         if (checkboxImage.sprite == checkboxOn)
         {
-            DoEditMemberTask(targetPlayer, AllianceMemberActionType.Kick, "Failed to kick " + targetPlayer.Name);
-
-            // Locks the controls after submission so the kick cannot be sent twice while the
-            // request is pending.
-            ButtonUtils.ChangeButtonType(ButtonType.Disabled, kickButton);
-            checkboxButton.interactable = false;
+            // Locks the controls only once a request is under way, so the kick cannot be sent twice
+            // while it is pending. If none was started, no event would come to unlock them.
+            if (DoEditMemberTask(targetPlayer, AllianceMemberActionType.Kick, "Failed to kick " + targetPlayer.Name))
+            {
+                SetControlsLocked(true);
+            }
         }
         else
         {
@@ -109,24 +124,44 @@
         }
     }
 
-    private void DoEditMemberTask(Player player, AllianceMemberActionType type, string warningMessage)
+    /// <summary>
+    /// Locks or unlocks the kick button and the checkbox together.
+    /// </summary>
+    private void SetControlsLocked(bool locked)
+    {
+        ButtonUtils.ChangeButtonType(locked ? ButtonType.Disabled : ButtonType.PrimaryActive, kickButton);
+        checkboxButton.interactable = !locked;
+    }
+
+    /// <summary>
+    /// Returns whether the request was started. The handlers are attached only in that case.
+    /// </summary>
+    private bool DoEditMemberTask(Player player, AllianceMemberActionType type, string warningMessage)
     {
         AllianceEditMemberTask editMemberTask = new AllianceEditMemberTask(type, player);
-        if (editMemberTask.Execute())
-        {
-            // The handlers are attached only when Execute returns true; otherwise a warning is
-            // logged and the controls are left as they are.
-            editMemberTask.RequestReceivedEvent += OnRequestReceivedEvent;
-            editMemberTask.RequestFailedEvent += OnRequestFailedEvent;
-        }
-        else
+        if (!editMemberTask.Execute())
         {
             LogUtils.LogWarning(warningMessage);
-        }
-    }
-
-    private void OnRequestFailedEvent(object sender, System.EventArgs e)
-    {
+            return false;
+        }
+
+        // Remembers which confirmation sent the request, since the panel can be dismissed or given
+        // another target before the answer arrives.
+        int confirmation = currentConfirmation;
+        editMemberTask.RequestReceivedEvent += (sender, e) => OnRequestReceivedEvent(confirmation);
+        editMemberTask.RequestFailedEvent += (sender, e) => OnRequestFailedEvent(sender, confirmation);
+        return true;
+    }
+
+    private void OnRequestFailedEvent(object sender, int confirmation)
+    {
+        // Unlocks before looking at the error, so that no kind of failure leaves the controls
+        // locked. After an outdated answer they may belong to another pending kick.
+        if (confirmation == currentConfirmation)
+        {
+            SetControlsLocked(false);
+        }
+
         NetCommandRequest request = sender as NetCommandRequest;
         if (request == null)
         {
@@ -134,13 +169,14 @@
         }
 
         // Do not show an error message for this failure because it will be displayed by the server.
+        // The controls have been dealt with above, so returning here does not leave them locked.
         if (request.Error == BelsaNex.ClientFramework.Net.Common.Error.AllianceLowRankError)
         {
             return;
         }
 
-        // When no description exists, no box is shown, but the controls are still re-enabled
-        // below.
+        // When no description exists, no box is shown. An outdated answer still shows its error,
+        // because the player has not yet learned that the kick failed.
         string error = ErrorDescriptions.Instance.Get(request.Error);
         if (error != null)
         {
@@ -149,15 +185,17 @@
             NotificationBox.Show(title, error, NotificationStyle.Attention,
                 NotificationBoxDisplayType.NotModal, NotificationButtonStyle.DefaultButtonOk);
         }
-
-        ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, kickButton);
-        checkboxButton.interactable = true;
-    }
-
-    private void OnRequestReceivedEvent(object sender, System.EventArgs e)
-    {
-        ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, kickButton);
-        checkboxButton.interactable = true;
+    }
+
+    private void OnRequestReceivedEvent(int confirmation)
+    {
+        // The player has left the confirmation that sent this kick, so there is nothing to close.
+        if (confirmation != currentConfirmation)
+        {
+            return;
+        }
+
+        SetControlsLocked(false);
 
         ActivityManager.Close(false);
     }
